The arena role view breaks off with an index error when a non-pet role's equipment array has fewer than two entries, leaving the avatar half built. Missing trailing entries should be treated as empty slots, so the character is still drawn and laid out properly.

For a role that is not a pet, setData reads showEquipAry[0] for the weapon and showEquipAry[1] for the dress, and the only question it asks of each is whether the entry is null. That covers a full-length array with a hole in it, but not an array that ends early. The existing comment even states the requirement that the array has at least two entries, yet nothing here enforces it.

The failure also lands at a bad moment. With a single weapon entry, setWingSkin has run and the weapon sprite is set, then reading index 1 throws an IndexOutOfRangeException. The dress is never assigned, and neither are the uiDress position of 0, 224 or the 388 by 658 dress size, so whatever the previous role left there stays. With an empty array, index 0 throws before the weapon is touched. ArenaRoleWindow calls equipsView.setData(vo) directly, so the exception probably travels up into the window.

An array that stops before a slot says the same thing as a null in that slot: nothing is worn there. Both branches already have a null call for that case, so I only need to widen the condition that selects it. Returning early on a short array would avoid the exception but still skip the dress and the layout, and padding the array would alter data that belongs to the role object. A small private check taking the array and an index keeps the rule in one place for both slots. The bounds test has to come first, so that the entry is read only when it exists.

A test should pin lengths 0, 1 and 2. With one weapon entry, index 1 is now not below the length of 1, so the dress takes the empty-slot call with the role's sex and Profession, and the position and size follow. With two non-null entries both info values are passed as today, and a null entry still counts as empty. A null array still fails; I leave that alone. Whether the stage calculation copes with short arrays has to be checked separately.

@@ -91,9 +91,9 @@
                 return;
             }
             setWingSkin(vo.wing);
-            // Index 0 of roleEquips feeds the weapon sprite and index 1 the dress sprite, so a
-            // non-pet role's array needs at least two entries.
-            if (showEquipAry[0] == null)
+            // Index 0 of roleEquips feeds the weapon sprite and index 1 the dress sprite. An array
+            // that ends before one of them is drawn as if that slot were empty.
+            if (_isSlotEmpty(showEquipAry, 0))
             {
                 _setAvatarPart(null, spriteWeapon);
             }
@@ -102,7 +102,7 @@
                 _setAvatarPart(showEquipAry[0].info, spriteWeapon);
             }
 
-            if (showEquipAry[1] == null)
+            if (_isSlotEmpty(showEquipAry, 1))
             {
                 _setAvatarPart(null, spriteDress, true, vo.sex, vo.Profession);
             }
@@ -114,6 +114,14 @@
             uiDress.y = 224;
             spriteDress.width = 388;
             spriteDress.height = 658;
+        }
+
+        /// <summary>
+        /// A slot counts as empty when its entry is null or when the array ends before it.
+        /// </summary>
+        private bool _isSlotEmpty(BagItemVO[] equips, int index)
+        {
+            return index >= equips.Length || equips[index] == null;
         }
 
         /// <summary>
